ReplaceJavaScriptEscapes says that it decodes escapes for ASCII letters, but it only decodes the lowercase ones. An escape such as \x41 comes back untouched, so text in mixed case is returned half decoded, and a caller who wants the whole word has to decode the rest separately. Callers should be able to ask for uppercase letters to be decoded too, in all three supported escape forms, with the replaced result covering them. This must be a choice: calls written as they are today must keep returning exactly what they return now, and the documentation should say which letters each call decodes.

The summary of ReplaceJavaScriptEscapes promises to replace escapes that encode ASCII letters, and it lists a hexadecimal, a Unicode and a code point form. The comment above the XFound state in the find pass says something narrower: after "\x" only a 6 or 7 can start a letter, so "\x41" is not treated as an escape. The public description and the behaviour therefore disagree about half of the alphabet.

The effect is easiest to see with mixed case. For the input \x4A\x61va, the present code decodes the second escape, because its high digit is 6, and leaves the first alone, because its high digit is 4. The caller receives \x4Aava with replaced set to true. For \x41b\u{5A} there is no lowercase escape at all, so the string comes back unchanged and replaced is false.

I do not want to change the meaning of the existing call. The input decoder passes a value and an out flag named alreadyDecoded, and whatever it does with the two results probably rests on what is decoded today. The two-argument method therefore keeps its signature and its results, and a new overload with an includeUppercase argument carries the choice. The old method simply delegates with false.

An overload suits this better than an optional parameter. The out parameter comes last, and an optional parameter would have to follow it, which reads badly at the call site. It would also change the compiled signature of a public method. Two methods with the same name and clear summaries are easier to read, and the existing call still binds to the two-argument form without any change.

The obvious way to decode the extra letters is to teach the state machine about 4 and 5. I decide against it. The states are named after the digits 6 and 7, as LongSixFound and HexSevenFound show, and each high digit is checked separately for every escape form. The find pass and the replace pass each have their own copy of those checks. Supporting two more digits would mean either new states or a remembered digit in many branches, and every branch would have to stay in step between the passes.

Another option is to decode everything in a second call that only looks for uppercase escapes. That is worse, because the second call would read the output of the first. Letters produced by the first call could then complete a sequence that was never an escape in the input. A single walk over the original characters avoids this, so both kinds of letters have to be handled in the same loop.

The place where both passes can share the work is the None state, at the moment a backslash is met. There I call one helper, TryReadUppercaseEscape, which looks ahead from the backslash and answers whether a complete uppercase escape starts at that index. If it does, the find pass returns the index, and the replace pass appends the letter and moves its cursor to the last character of the escape. If it does not, the state moves to SlashFound exactly as it does now, so lowercase escapes and invalid sequences take their usual route.

The helper needs no new letter table, because uppercase and lowercase ASCII letters differ by 0x20. The codes 0x41 to 0x4F pair with 0x61 to 0x6F, and 0x50 to 0x5A pair with 0x70 to 0x7A, so the second hex digit is the same in each pair. A high digit of 4 can use IsCharacterValidForSix, and a high digit of 5 can use IsCharacterValidForSeven, which accepts 0 to 9 and either case of A. GetCharForDigits then supplies the lowercase letter, and char.ToUpperInvariant turns it into the capital independently of the current culture.

With includeUppercase set, \x4A\x61va now gives Java. The helper reads the first four characters, maps 4 to its partner 6, obtains j for the digits 6 and A, and returns J with a length of 4. The cursor moves forward by 3 and the loop adds 1, so the next character examined is the second backslash. The helper declines that one because its high digit is 6, and the state machine decodes it to a. The second example, \x41b\u{5A}, gives AbZ with replaced set to true.

The bounds deserve care because the helper looks ahead. The shortest escape has four characters, so fewer than four remaining characters means an immediate false, and the two characters checked after "\u" are always inside the string. After the prefix, the helper computes the index of the last character it needs, which is one further for the braced form, and stops if that index is outside the string. Inputs such as \x4, \u004 and \u{41 are therefore declined and left to the existing handling.

The characters next to the letters must stay as they are. \x40 is the at sign, and its low digit 0 is not accepted for a high digit of 4. \x5B is an opening bracket, and B is not accepted for a high digit of 5. The braced form skips any number of leading zeros, so \u{41} and \u{0041} both give A, while \u{41 followed by anything other than a closing brace is not an escape.

Because the helper only runs in the None state, an uppercase escape is recognised only where a new sequence may begin. For two backslashes followed by x41, the helper sees a backslash after the first one and declines, and the state moves to SlashFound. The second backslash is then judged by that state, as it already is for a lowercase escape in the same position. I want a test for this case, because calling the helper in any other state would make the two alphabets behave differently.

Some comments need attention as well. The summary of the two-argument method should say lowercase and mention that uppercase escapes stay as they are. The XFound comment should explain that "\x41" is dealt with at the backslash when it is requested. The closing comment of the replace pass claims that every decoded letter is in the range a to z, which is only true without the new choice, so it has to name both ranges.

Tests should run the same inputs through both overloads. The two-argument call must still give \x4Aava for the first example, and an unchanged string with replaced false for the second. The new overload should be checked at A, O, P and Z in all three forms, with the low digit in either case, and at the neighbours \x40 and \x5B. Truncated escapes at the end of the string and an uppercase escape directly followed by a lowercase one complete the set, because they exercise the bounds and the cursor arithmetic.

@@ -9,14 +9,29 @@
     public static class JavaScriptEscapeUtil
     {
         /// <summary>
+        /// Replaces JavaScript escapes that encode lowercase ASCII letters with the letters they represent.
+        /// Escapes that encode uppercase letters are left as they are. The overload that takes
+        /// includeUppercase can decode those as well, and lists the supported forms.
+        /// </summary>
+        public static string ReplaceJavaScriptEscapes(string value, out bool replaced)
+        {
+            return ReplaceJavaScriptEscapes(value, false, out replaced);
+        }
+
+        /// <summary>
         /// Replaces JavaScript escapes that encode ASCII letters with the letters they represent.
+        /// Lowercase letters are always decoded, uppercase letters only on request.
         /// Supported forms:
         ///  - Hexadecimal:        \x61
         ///  - Unicode:            \u0061
         ///  - Unicode code point: \u{61} or \u{0061}
         /// The input is normalized first when it contains combined text elements.
         /// </summary>
-        public static string ReplaceJavaScriptEscapes(string value, out bool replaced)
+        /// <param name="value"> This is the value to convert. </param>
+        /// <param name="includeUppercase"> True to decode escapes for A to Z in addition to a to z. </param>
+        /// <param name="replaced"> This reports whether an escape was found. </param>
+        /// <returns> The value with the requested escapes decoded. </returns>
+        public static string ReplaceJavaScriptEscapes(string value, bool includeUppercase, out bool replaced)
         {
             // Null or empty input skips all work: the same reference is returned, so null stays
             // null, and replaced is reported as false.
@@ -36,13 +51,13 @@
                 // The find pass is a read-only check. When no complete escape is present, the
                 // caller gets the (possibly normalized) string back without allocating a
                 // StringBuilder.
-                int startIndex = FindFirstJavaScriptEscape(value);
+                int startIndex = FindFirstJavaScriptEscape(value, includeUppercase);
                 if (startIndex != -1)
                 {
                     // Replaced is true once a complete escape exists, and the returned string has
                     // at least that escape decoded.
                     replaced = true;
-                    return ReplaceJavaScriptAlphaEscapes(value, startIndex);
+                    return ReplaceJavaScriptAlphaEscapes(value, startIndex, includeUppercase);
                 }
             }
 
@@ -60,7 +75,10 @@
         /// current parse state. It will immediately return the index upon finding an escape
         /// that is deemed valid.
         /// </summary>
-        private static int FindFirstJavaScriptEscape(string value)
+        /// <param name="value"> This is the value to scan. </param>
+        /// <param name="includeUppercase"> True if escapes for uppercase letters count as well. </param>
+        /// <returns> The index of the backslash that opens the escape, or -1. </returns>
+        private static int FindFirstJavaScriptEscape(string value, bool includeUppercase)
         {
             // An empty or null string has nothing to scan and falls through to the -1 result.
             if (!string.IsNullOrEmpty(value))
@@ -86,6 +104,16 @@
                             // skipped while in the None state.
                             if (currChar == '\\')
                             {
+                                char uppercaseLetter;
+                                int escapeLength;
+
+                                // Uppercase escapes are recognized as a whole at their backslash. The
+                                // states below only deal with lowercase letters.
+                                if (includeUppercase && TryReadUppercaseEscape(value, i, out uppercaseLetter, out escapeLength))
+                                {
+                                    return i;
+                                }
+
                                 startIndex = i;
                                 parseState = JSEscapeParseState.SlashFound;
                             }
@@ -326,8 +354,9 @@
                             }
                         }
 
-                        // After "\x" only a 6 or 7 can start a letter, so "\x41" (an uppercase
-                        // letter) is not treated as an escape.
+                        // After "\x" only a 6 or 7 can start a lowercase letter. "\x41" (an
+                        // uppercase letter) has already been returned from the None state when
+                        // includeUppercase is set, and otherwise is not treated as an escape.
                         case JSEscapeParseState.XFound:
                         {
                             switch (currChar)
@@ -404,6 +433,84 @@
         private static bool IsCharacterValidForSeven(char c)
         {
             return (c >= '0' && c <= '9') || c == 'A' || c == 'a';
+        }
+
+        /// <summary>
+        /// Tries to read a complete escape for an uppercase ASCII letter (0x41 to 0x5A) that starts
+        /// with the backslash at index. The forms are the same as for lowercase letters:
+        /// \x41, \u0041 and \u{41} with any number of leading zeros.
+        /// </summary>
+        /// <param name="value"> This is the value to read from. </param>
+        /// <param name="index"> This is the index of the backslash. </param>
+        /// <param name="letter"> This is the decoded letter, or '\0' if there is no such escape. </param>
+        /// <param name="length"> This is the length of the whole escape, or 0 if there is none. </param>
+        /// <returns> True if a complete uppercase escape starts at index. </returns>
+        private static bool TryReadUppercaseEscape(string value, int index, out char letter, out int length)
+        {
+            letter = '\0';
+            length = 0;
+
+            // The shortest form, "\x41", has four characters.
+            if (value.Length - index < 4)
+            {
+                return false;
+            }
+
+            // Position moves to the high digit, past the prefix of the form in use.
+            int position = index + 2;
+            bool braced = false;
+
+            if (value[index + 1] == 'u')
+            {
+                if (value[position] == '{')
+                {
+                    braced = true;
+                    position++;
+
+                    while (position < value.Length && value[position] == '0')
+                    {
+                        position++;
+                    }
+                }
+                else if (value[position] == '0' && value[position + 1] == '0')
+                {
+                    position += 2;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+            else if (value[index + 1] != 'x')
+            {
+                return false;
+            }
+
+            // The escape ends at the low digit, or at the closing brace after it.
+            int end = braced ? position + 2 : position + 1;
+            if (end >= value.Length || (braced && value[end] != '}'))
+            {
+                return false;
+            }
+
+            // Uppercase and lowercase letters differ by 0x20, so 4 pairs with 6 and 5 pairs with 7
+            // while the low digit stays the same.
+            char lowDigit = value[position + 1];
+            if (value[position] == '4' && IsCharacterValidForSix(lowDigit))
+            {
+                letter = char.ToUpperInvariant(GetCharForDigits('6', lowDigit));
+            }
+            else if (value[position] == '5' && IsCharacterValidForSeven(lowDigit))
+            {
+                letter = char.ToUpperInvariant(GetCharForDigits('7', lowDigit));
+            }
+            else
+            {
+                return false;
+            }
+
+            length = end - index + 1;
+            return true;
         }
 
         /// <summary>
@@ -419,8 +526,9 @@
         /// </summary>
         /// <param name="value"> This is the value to convert. </param>
         /// <param name="startIndex"> This is the startIndex we should start scanning at. </param>
+        /// <param name="includeUppercase"> True to decode escapes for uppercase letters as well. </param>
         /// <returns> return the decoded value with javascript escapes stripped. </returns>
-        private static string ReplaceJavaScriptAlphaEscapes(string value, int startIndex)
+        private static string ReplaceJavaScriptAlphaEscapes(string value, int startIndex, bool includeUppercase)
         {
             // StartSequence holds the index of the backslash of the pending sequence, so a
             // rejected or unfinished sequence can be copied back from there.
@@ -475,6 +583,19 @@
                             // AppendMissingCharactersDueToInvalidEscape.
                             if (currChar == '\\')
                             {
+                                char uppercaseLetter;
+                                int escapeLength;
+
+                                // An uppercase escape is complete at this point, so its letter is
+                                // appended and the cursor moves to the last character of the escape.
+                                // The loop then steps past it.
+                                if (includeUppercase && TryReadUppercaseEscape(value, startIndex, out uppercaseLetter, out escapeLength))
+                                {
+                                    sb.Append(uppercaseLetter);
+                                    startIndex += escapeLength - 1;
+                                    break;
+                                }
+
                                 startSequence = startIndex;
                                 parseState = JSEscapeParseState.SlashFound;
                                 break;
@@ -819,7 +940,8 @@
                 }
 
                 // Every character of the input is either copied or replaced by its decoded letter,
-                // and every decoded letter is in the range a to z.
+                // and every decoded letter is in the range a to z, or also A to Z when
+                // includeUppercase is set.
                 return sb.ToString();
             }
 
